Listing a directory always returns every file and every link in it, attachments included. Each returned entry says whether it is an attachment, but a caller who wants only the ordinary contents has to filter both collections by hand, and it is easy to filter the files and forget the links. Let callers ask for a directory listing without attachments, with the choice applying to files and links alike. Existing calls that pass only the directory id must keep returning the complete listing, in the same order as today.

Execute takes a directory id and nothing else. It opens a reader, passes it to the result constructor, and that constructor adds every row of the first set to the file list and every row of the second set to the link list. There is no condition in either loop, so attachments always come back mixed with ordinary entries, and the caller has no way to say they are unwanted.

The information needed to separate them is already there. Both row objects carry an IsAttachement flag, so a caller can filter afterwards. The awkward part is that the result exposes two separate sequences, FileInfos and LinkedFileInfos, and a caller who filters only the first still shows linked attachments. This class is where the two sets are read together, so it is the natural place to apply one rule to both.

I want a second form of Execute that takes the directory id and a boolean, includeAttachements, spelled like the existing flag so the two are recognisably the same thing. The one-argument form stays and simply passes true. I prefer that to an optional parameter on the existing method, because the one-argument signature then still exists for assemblies already compiled against it. The tests in FileStoreTests call Execute with just an id and expect a single link or a single file, and they get exactly what they get now.

Filtering in the stored procedure would save some transferred rows, but it would mean a new parameter on FileList_GetList and a database change that has to be rolled out together with this code. Attachments in one directory are probably few enough that reading and dropping them costs little. The procedure therefore receives the same directory id and returns the same two sets whichever choice the caller makes.

Inside the loops I could look at the attachment column on the reader before building the object, but the mappers read columns purely by position, and repeating a position in the loop would be one more thing to keep in step with the procedure. Building the row object first and then asking its IsAttachement property leaves the column knowledge with the mappers. It also means a skipped row is still fully read, so the first loop runs to its end before NextResult is called and the second loop starts on the link set as before.

Take a directory whose first set holds two ordinary files and one attachment, and whose second set holds one link flagged as an attachment. Today Execute with that id gives three entries in FileInfos and one in LinkedFileInfos. Afterwards the one-argument call and the call with true still give three and one, because the condition is satisfied before the flag is even consulted. The call with false gives two and zero. The kept entries stay in the order the procedure delivers them, since nothing is sorted or moved.

If every entry in a directory is an attachment, asking without them yields two empty sequences and not null, because both lists exist either way; a caller therefore cannot tell that case from an empty directory, which seems right for a listing. For a link, the rule follows the flag on the link's own row. I do not look up the target, and whether the procedure fills that flag from the link or from the file it points to still has to be checked.

Several comments say that every row is copied into the lists, which stops being true once attachments can be dropped, so the file header, the result summary, the constructor remark and the note inside Execute need rewording. A test should set up a directory with a plain file, an attached file and a flagged link, then pin three things: the one-argument call returns all of them, passing true matches it, and passing false leaves only the plain file with no links. A further case with an unflagged link and false would show that ordinary links survive.

@@ -3,7 +3,8 @@
  * two result sets: ordinary file nodes first, then link nodes. Execute sets the directory id,
  * opens a CSLA SafeDataReader and hands it to the private result class. That class's constructor
  * drains the first set into SqlFileInfo objects, advances with NextResult and drains the second
- * set into SqlLinkedFileInfo objects. Every row is copied into lists before the reader is
+ * set into SqlLinkedFileInfo objects. The caller may leave attachments out; such rows are still
+ * read and mapped, but neither list keeps them. All kept rows are in the lists before the reader is
  * disposed, so the returned result does not depend on the database read. Both row mappers read
  * columns purely by position.
  */
@@ -23,8 +24,8 @@
 		private readonly SqlParameter directoryIdParameter;
 
 		/// <summary>
-		/// A materialised snapshot of both result sets, exposed only through the enumerable
-		/// properties of IFileListGetListResult.
+		/// A materialised snapshot of both result sets, less any attachments the caller left out,
+		/// exposed only through the enumerable properties of IFileListGetListResult.
 		/// </summary>
 		private class FileListGetListResult : IFileListGetListResult
 		{
@@ -34,18 +35,27 @@
 			/// <summary>
 			/// Every row of the first set must be read before NextResult is called, because the two
 			/// loops follow the procedure's result set order. An empty directory leaves one or both
-			/// lists empty.
+			/// lists empty. When attachments are not wanted, flagged rows of either set are mapped
+			/// and then dropped, so both sets are still read to their end.
 			/// </summary>
-			public FileListGetListResult(SafeDataReader safeDataReader)
+			public FileListGetListResult(SafeDataReader safeDataReader, bool includeAttachements)
 			{
 				while (safeDataReader.Read())
 				{
-					fileInfoCollection.Add(new SqlFileInfo(safeDataReader));
+					SqlFileInfo fileInfo = new SqlFileInfo(safeDataReader);
+					if (includeAttachements || !fileInfo.IsAttachement)
+					{
+						fileInfoCollection.Add(fileInfo);
+					}
 				}
 				safeDataReader.NextResult();
 				while (safeDataReader.Read())
 				{
-					linkedFileInfoCollection.Add(new SqlLinkedFileInfo(safeDataReader));
+					SqlLinkedFileInfo linkedFileInfo = new SqlLinkedFileInfo(safeDataReader);
+					if (includeAttachements || !linkedFileInfo.IsAttachement)
+					{
+						linkedFileInfoCollection.Add(linkedFileInfo);
+					}
 				}
 			}
 
@@ -182,15 +192,27 @@
 									});
 		}
 
+		/// <summary>
+		/// Lists the complete directory, attachments included.
+		/// </summary>
 		public IFileListGetListResult Execute(Guid directoryId)
 		{
+			return Execute(directoryId, true);
+		}
+
+		/// <summary>
+		/// Lists the directory. If includeAttachements is false, files and links whose own row
+		/// carries the attachment flag are left out of the result.
+		/// </summary>
+		public IFileListGetListResult Execute(Guid directoryId, bool includeAttachements)
+		{
 			directoryIdParameter.Value = directoryId;
 
 			// The reader is disposed as soon as the result constructor returns; that constructor
-			// has already copied every row, so the returned object never touches the reader.
+			// has already copied every row it keeps, so the returned object never touches the reader.
 			using (SafeDataReader safeReader = this.ExecuteSafeReader())
 			{
-				return new FileListGetListResult(safeReader);
+				return new FileListGetListResult(safeReader, includeAttachements);
 			}
 		}
 
